Comparing an event type node with a string is unreliable. When the node holds a value and the text is not a valid event type, both == and != raise an exception instead of answering. A node with no value handles the same text without trouble. Text that cannot be read as an event type, including a number too large for the enumeration, should simply count as different: == gives false and != gives true. The two operators should also follow one set of rules, so that they cannot drift apart. Results for recognised and blank text must stay as they are.

The == operator between EventTypeValueNode and string answers a yes or no question, but for some inputs it gives no answer at all. When the node is not null, its Value is set and v2 is not blank, the operator passes v2 to Enum.Parse. That method throws ArgumentException when the text names no member of EventTypeDataContract. The comment above the call says so openly, so the behaviour is known, but it is a poor contract for an equality operator.

The != operator has the same weakness, because it contains its own copy of the same Enum.Parse call. A caller who picks the negative form to ask whether a node differs from some text gets the exception as well, although the sensible answer is plainly yes.

What makes this more than a matter of taste is that the result depends on the state of the node. If v1 is null or its Value is null, the code never reaches Enum.Parse. It falls through to the blank check, where unknown text yields false from == and true from !=. So the class already has an answer for unknown text, and gives it only while the node is empty. The event report models start with an empty node in their Type property, so a comparison can work on a fresh model and then throw once an event type has been filled in.

Take the text "Bogus", assuming that no member has that name. With an unset node, == returns false and != returns true today. With a node that holds an event type, both operators throw ArgumentException. Under the new code the set node gives false from == and true from !=, which matches the unset node.

The direct remedy is Enum.TryParse, which reports failure through its return value. I prefer it to a try and catch around Enum.Parse, because unknown text is an ordinary input here and not an exceptional one. A catch would also have to list more than one exception type, since Enum.Parse raises OverflowException for numeric text that does not fit the underlying type of the enumeration. Enum.TryParse returns false for that case too, so a string such as "99999999999999999999" also becomes a plain "not equal".

Enum.IsDefined would be another candidate, but it would change results that callers can get today. Enum.Parse accepts the numeric form of a value and ignores surrounding white space, whereas IsDefined with a string only accepts an exact member name. Enum.TryParse follows the same reading rules as Enum.Parse, so every text that parses now still parses to the same value. A number inside the range that matches no member also parses, and it then compares as different from any node that holds a proper member.

Letter case deserves a deliberate decision. The present call uses the case-sensitive form of Enum.Parse, and I keep that by calling the TryParse overload without an ignoreCase argument. The effect on callers is that a member name in the wrong case, which throws today for a set node, now counts as different. Treating it as equal would be a separate widening of the rules, and nothing in the present code suggests that it is wanted.

The second part of the work is the duplication. The two operators spell out the same nested conditions with the results inverted, and the comment in != promises that it mirrors ==. Only discipline keeps that promise. If I replaced Enum.Parse in both places and left the nesting alone, the next change to the rules would again have to be made twice. I therefore let != return the negation of ==, so that the mirror relation holds by construction. Inside !=, the operands are an EventTypeValueNode and a string, so the expression v1 == v2 binds to this same string operator and not to a reference comparison.

With only one body left to maintain, I also flatten it. Two local flags, nodeIsEmpty and textIsEmpty, state the two facts that the nested conditions were testing. If either flag is true, the result is whether both are true. That covers three of the four combinations: an empty node equals blank text, an empty node differs from other text, and a set node differs from blank text. The fourth combination, a set node with real text, goes on to the parse.

The null check on v1 needs care. It has to keep the cast to object, because v1 == null without the cast would call the operator from within itself. The short-circuiting || then ensures that v1.Value is read only when v1 is not null. After the early return, v1.Value is known to be set, so reading v1.Value.Value is as safe as it is now.

For blank text the results do not move. An unset node compared with three spaces gives nodeIsEmpty true and textIsEmpty true, so == returns true, as the final blank check does today. A set node compared with null gives false and true for the same flags, so == returns false and != returns true, again as today.

The signatures of both operators stay as they are, so code that compares a node with a string compiles as before. The one visible difference is that the exceptions for unreadable text disappear. A caller that relied on catching ArgumentException from a comparison, as a form of validation, would stop seeing it. That is an unlikely use of an equality operator, but it still has to be checked. Because the rule is now part of the contract, I state it in the class remarks and in the summaries of both operators, and the old comment about throwing goes away.

Tests should pin each operator for a null node, an unset node and a set node. Each should be compared with null, white space, the matching member name, another member name, the matching name in the wrong case, an unknown name and an oversized number. For a set node, the numeric text of its own value should still compare as equal. In every case != should be the opposite of ==, and none of the comparisons should throw.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Derived ValueNode class for EventTypeDataContract enumerated type
     /// </summary>
+    /// <remarks>
+    /// A node can be compared with a string through == and !=. A null node and a node with no
+    /// value count as empty and equal blank text. Text that cannot be read as an event type is
+    /// different from every node; it never raises an exception.
+    /// </remarks>
     [Serializable()]
     public class EventTypeValueNode : global::Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.EnumValueNodeBase<global::AlneDex.ManagementConsole.Services.Contracts.EventReporting.EventTypeDataContract> {
         
@@ -26,66 +31,45 @@
 
         #region Operators
         /// <summary>
-        /// Equality comparator for EventTypeValueNode and string values
+        /// Equality comparator for EventTypeValueNode and string values.
+        /// The text is read as an event type with case-sensitive member names; text that cannot be
+        /// read as an event type is not equal to any node.
         /// </summary>
         /// <param name="v1">First EventTypeValueNode object to compare</param>
         /// <param name="v2">Second string value to compare</param>
         /// <returns>True if the value of the node is equal to the second parameter, otherwise False</returns>
         public static bool operator ==(global::AlneDex.ManagementConsole.Mvc.EventReporting.Models.EventTypeValueNode v1, string v2) {
-            // A null node and a node with no value are both treated as empty and fall through to
-            // the blank-string check below.
-            if (((object)v1 != null)) {
-                if ((v1.Value != null)) {
-                    if ((string.IsNullOrWhiteSpace(v2) == false)) {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException when v2
-                        // names no member, so a non-blank unknown string raises instead of
-                        // returning false.
-                        return v1.Value.Value.Equals((EventTypeDataContract)Enum.Parse(typeof(EventTypeDataContract), v2));
-                    }
-                    else {
-                        // A set value never equals a blank string.
-                        return false;
-                    }
-                }
+            // A null node and a node with no value are both treated as empty. The cast to object
+            // keeps the null check from calling this operator again.
+            bool nodeIsEmpty = (((object)v1 == null) || (v1.Value == null));
+            bool textIsEmpty = string.IsNullOrWhiteSpace(v2);
+            
+            // Empty equals empty: a null node or unset value matches null, "" or whitespace-only
+            // text. If only one side is empty, the two differ.
+            if ((nodeIsEmpty || textIsEmpty)) {
+                return (nodeIsEmpty && textIsEmpty);
             }
-            // Empty equals empty: a null node or unset value matches null, "" or whitespace-only
-            // text.
-            if ((string.IsNullOrWhiteSpace(v2) == true)) {
-                return true;
-            }
-            else {
+            
+            // Enum.TryParse is case-sensitive here and accepts the same text as Enum.Parse, but
+            // reports unknown names and out-of-range numbers by returning false.
+            EventTypeDataContract eventType;
+            if ((Enum.TryParse<EventTypeDataContract>(v2, out eventType) == false)) {
                 return false;
             }
+            return v1.Value.Value.Equals(eventType);
         }
         
         /// <summary>
-        /// InEquality comparator for EventTypeValueNode and string values
+        /// InEquality comparator for EventTypeValueNode and string values.
+        /// Always the opposite of the equality comparator, so text that cannot be read as an event
+        /// type is different from every node.
         /// </summary>
         /// <param name="v1">First EventTypeValueNode object to compare</param>
         /// <param name="v2">Second string value to compare</param>
         /// <returns>True if the value of the node is not equal to the second parameter, otherwise False</returns>
         public static bool operator !=(global::AlneDex.ManagementConsole.Mvc.EventReporting.Models.EventTypeValueNode v1, string v2) {
-            // Mirrors operator ==, so for any input that does not throw, != returns the negation
-            // of ==.
-            if (((object)v1 != null)) {
-                if ((v1.Value != null)) {
-                    if ((string.IsNullOrWhiteSpace(v2) == false)) {
-                        // Same parse rule as ==; an unknown name throws here as well.
-                        return (v1.Value.Value.Equals((EventTypeDataContract)Enum.Parse(typeof(EventTypeDataContract), v2)) == false);
-                    }
-                    else {
-                        // A set value always differs from a blank string.
-                        return true;
-                    }
-                }
-            }
-            // An empty node differs only from non-blank text.
-            if ((string.IsNullOrWhiteSpace(v2) == false)) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            // Negates the string operator == above, so the comparison rules live in one place.
+            return ((v1 == v2) == false);
         }
         
         /// <summary>
